The UV frame animation drifts over long runs. Each tick moves the mesh UVs by adding an offset to whatever UVs the mesh currently holds. That includes the jump back to the first frame at the end of every pass, which is computed relative to the last frame. Any rounding left over from a pass is therefore carried into the next one, and with step sizes that floats cannot hold exactly the sheet can slowly creep off its cells. The first frame of every pass should land exactly where it lands when the component is enabled.

Update drives the animation incrementally. On every tick it takes `mesh.uv`, adds `offsetX` and `offsetY`, and writes the result back. Within a pass, a step is either one column to the right (`AnimationOffsetX`) or a jump back of `ImageUnitX-1` columns, plus one row down when `bYChange` is set. The finishing tick (`bPlayFinish == true`, under the 播放完成 comment) is handled the same way. It adds `AnimationOffsetX * (first%ImageUnitX - last%ImageUnitX)` and `AnimationOffsetY * OffsetYCount` to the current UVs, so that the mesh ends up back on the first frame.

That return is only correct if the UVs it starts from are exactly the UVs of the last frame. Every addition in a float rounds. With a step such as 0.25 nothing is lost, but a step such as 0.1 or a third cannot be held exactly. The sum of the pass's additions and the single product used for the return then need not cancel. The rows show this clearly: the pass subtracts `AnimationOffsetY` one row at a time, while the return adds `AnimationOffsetY * OffsetYCount` in one multiplication, and in general these do not round the same way. Whatever residue remains becomes the starting point of the next pass, so nothing ever pulls it back. Only OnEnable is immune, because it starts from `uvsOrg`, as its own comment says.

The clean anchor already exists. OnEnable computes the first frame from `uvsOrg` plus `AnimationOffsetX * (first % ImageUnitX)` and minus `AnimationOffsetY * (first / ImageUnitX)`. I move that computation into one private routine, `ShowFirstFrame`, and call it both from OnEnable and from the finishing tick. The return to the first frame then stops depending on the current mesh UVs, and any error is limited to a single pass instead of building up across passes. I considered the other option the code suggests: place every frame absolutely from `uvsOrg` on every tick. That would make the column, row and `OffsetYCount` bookkeeping pointless and mean rewriting the whole stepping logic. Re-anchoring once per pass fixes the accumulation and leaves the stepping within a pass untouched.

In Update, the finishing branch now calls `ShowFirstFrame()` instead of computing relative offsets. The per-vertex loop that adds offsets to `mesh.uv` need not run afterwards, because it would read back the freshly placed UVs. For that tick `offsetX` and `offsetY` stay at their defaults of 0, so the loop would do no harm, but it would copy the whole array for nothing. I therefore wrap the loop and the `mesh.uv = uvs` write in `if(bPlayFinish == false)`. The comment above the loop still holds for steps inside a pass, and I extend it to say that the finishing tick has already placed the frame. `TimeCount = Time.time` and all the counter resets after it stay exactly as they are, so the timing and the index bookkeeping do not change.

OnEnable keeps its comment about starting from `uvsOrg` and its resets of `OffsetYCount`, `bPlayFinish`, `CurIndex` and `TimeCount`. Only the offset computation and the loop are replaced by the call. `OffsetYCount` is still counted up and reset, but nothing reads it for the return any more. I leave that bookkeeping alone rather than widen the change.

Take the case from the existing comment: `ImageUnitX` 4 and frames 5 to 10. On the finishing tick the old code adds `AnimationOffsetX * (1 - 2)`, which is minus one column, and `AnimationOffsetY * 1` to whatever the mesh holds after frame 10. The new code sets every UV to `uvsOrg` plus `AnimationOffsetX * 1` and minus `AnimationOffsetY * 1`, the same values OnEnable produces for frame 5. With offsets of 0.25 both give identical numbers. With offsets of 0.1 the old result depends on how five rounded steps summed up, and the new one does not.

Edge cases: a single-step pass and a range that starts and ends in the same column go through the same routine, since `ShowFirstFrame` only looks at `AnimationIndexs[0]`. The `loop` flag is always true, so the finishing tick is always followed by `CurIndex = 0`, exactly as before. Awake still places the first frame with its own loop over `mesh.uv`. At that point the mesh UVs equal `uvsOrg`, and OnEnable overwrites them right after in any case.

A test should run many passes with awkward offsets, for example `AnimationOffsetX` 0.1 with `ImageUnitX` 10 and a range that crosses a row. On every finishing tick it should check that the mesh UVs equal, exactly, the values produced right after enabling. It should also check that the frames inside a pass are unchanged compared with the current stepping.

@@ -67,112 +67,13 @@
 
 	public virtual void Start (){}
 	
-	public virtual void Update ()
-	{
-		bool loop = true;//是否一直撥放
-		
-		if(Time.time - TimeCount >= AnimationTime)
-		{
-			bool  bYChange = false;
-			
-			int funTmp = AnimationIndexs[CurIndex] / ImageUnitX;
-			if(funTmp > CurYuvIndex)
-			{
-				CurYuvIndex = funTmp;
-				OffsetYCount+=1;
-				bYChange = true;
-			}
-			
-			float offsetX = default(float);
-			float offsetY = default(float);
-			
-			if(bPlayFinish == true) //播放完成
-			{	
-				// Step back to the first frame. With ImageUnitX 4 and frames 5..10, X moves back
-				// one column and Y rises by the rows crossed.
-				offsetX = AnimationOffsetX * ((AnimationIndexs[0]%ImageUnitX)-(AnimationIndexs[AnimationIndexs.Length-1]%ImageUnitX));
-    			offsetY = AnimationOffsetY * OffsetYCount;
-			}
-			else
-			{
-				// Past the last column, jump back ImageUnitX-1 columns to column 0.
-				if(CurXuvIndex>= ImageUnitX)
-				{
-					offsetX = -AnimationOffsetX * (ImageUnitX-1);
-				}
-				else
-				{
-					offsetX = AnimationOffsetX;
-				}
-				if(bYChange == true)
-				{
-					offsetY = -AnimationOffsetY;
-				}
-				else
-				{
-					offsetY = 0;
-				}
-			}
-			
-
-			
-			// Offsets add to the current mesh UVs, so the counters must match the frame actually
-			// shown.
-			for(int i = 0 ; i < uvs.Length ; i ++)
-			{
-				uvs[i] = mesh.uv[i];
-				uvs[i].x += offsetX;
-				uvs[i].y += offsetY;
-			}
-			
-			mesh.uv = uvs;
-			TimeCount = Time.time;
-			
-			if(bPlayFinish == true)
-			{
-				OffsetYCount = 0;
-				CurXuvIndex = AnimationIndexs[0] % ImageUnitX;
-				CurYuvIndex = AnimationIndexs[0] / ImageUnitX;
-				bPlayFinish = false;
-			}
-			else
-			{
-				if(CurXuvIndex>= ImageUnitX)
-					CurXuvIndex =0;
-			}
-			
-			CurIndex ++;
-			
-			if(CurIndex >= AnimationIndexs.Length)
-			{
-				bPlayFinish = true;
-			}
-			
-			if(bPlayFinish == true)
-			{
-				if(loop == true)
-				{
-					CurIndex = 0;
-					CurXuvIndex = AnimationIndexs[0] % ImageUnitX;
-				}
-					
-			}
-			else
-			{
-				CurXuvIndex++;
-			}
-		}
-	}
-	
-	public virtual void OnEnable ()
-	{
-		CurXuvIndex = AnimationIndexs[0] % ImageUnitX;
-		CurYuvIndex = AnimationIndexs[0] / ImageUnitX;
-		
+	// Places the first frame straight from uvsOrg, so offsets carried in the current
+	// mesh UVs never reach it.
+	void ShowFirstFrame ()
+	{
 		float offsetX = AnimationOffsetX * (AnimationIndexs[0] % ImageUnitX);
 		float offsetY = AnimationOffsetY * (AnimationIndexs[0] / ImageUnitX);
 		
-		// Starting from uvsOrg keeps repeated enabling from stacking offsets.
 		for(int i = 0 ; i < uvs.Length ; i ++)
 		{
 			uvs[i] = uvsOrg[i];
@@ -181,6 +82,114 @@
 		}
 		
 		mesh.uv = uvs;
+	}
+	
+	public virtual void Update ()
+	{
+		bool loop = true;//是否一直撥放
+		
+		if(Time.time - TimeCount >= AnimationTime)
+		{
+			bool  bYChange = false;
+			
+			int funTmp = AnimationIndexs[CurIndex] / ImageUnitX;
+			if(funTmp > CurYuvIndex)
+			{
+				CurYuvIndex = funTmp;
+				OffsetYCount+=1;
+				bYChange = true;
+			}
+			
+			float offsetX = default(float);
+			float offsetY = default(float);
+			
+			if(bPlayFinish == true) //播放完成
+			{	
+				// Back to the first frame, placed from uvsOrg rather than stepped back from the
+				// current mesh UVs, so rounding from the pass that just ended is dropped.
+				ShowFirstFrame();
+			}
+			else
+			{
+				// Past the last column, jump back ImageUnitX-1 columns to column 0.
+				if(CurXuvIndex>= ImageUnitX)
+				{
+					offsetX = -AnimationOffsetX * (ImageUnitX-1);
+				}
+				else
+				{
+					offsetX = AnimationOffsetX;
+				}
+				if(bYChange == true)
+				{
+					offsetY = -AnimationOffsetY;
+				}
+				else
+				{
+					offsetY = 0;
+				}
+			}
+			
+
+			
+			// Steps within a pass add to the current mesh UVs, so the counters must match the
+			// frame actually shown. The finishing tick has already placed the first frame.
+			if(bPlayFinish == false)
+			{
+				for(int i = 0 ; i < uvs.Length ; i ++)
+				{
+					uvs[i] = mesh.uv[i];
+					uvs[i].x += offsetX;
+					uvs[i].y += offsetY;
+				}
+				
+				mesh.uv = uvs;
+			}
+			TimeCount = Time.time;
+			
+			if(bPlayFinish == true)
+			{
+				OffsetYCount = 0;
+				CurXuvIndex = AnimationIndexs[0] % ImageUnitX;
+				CurYuvIndex = AnimationIndexs[0] / ImageUnitX;
+				bPlayFinish = false;
+			}
+			else
+			{
+				if(CurXuvIndex>= ImageUnitX)
+					CurXuvIndex =0;
+			}
+			
+			CurIndex ++;
+			
+			if(CurIndex >= AnimationIndexs.Length)
+			{
+				bPlayFinish = true;
+			}
+			
+			if(bPlayFinish == true)
+			{
+				if(loop == true)
+				{
+					CurIndex = 0;
+					CurXuvIndex = AnimationIndexs[0] % ImageUnitX;
+				}
+					
+			}
+			else
+			{
+				CurXuvIndex++;
+			}
+		}
+	}
+	
+	public virtual void OnEnable ()
+	{
+		CurXuvIndex = AnimationIndexs[0] % ImageUnitX;
+		CurYuvIndex = AnimationIndexs[0] / ImageUnitX;
+		
+		// Starting from uvsOrg keeps repeated enabling from stacking offsets.
+		ShowFirstFrame();
 		OffsetYCount = 0;
 		bPlayFinish = false;
 		// Frame 0 is shown now, so the next tick moves to frame 1.
